Both GetModel lookups accept a firmware version and then ignore it: every device gets the model of the product's latest stock configuration, even when a configuration for exactly its firmware is on board. A device on older firmware is therefore described by a model that may not fit it. When a stock configuration exists for the requested version, return that one, for both product families. A version of 0 or below must keep meaning the latest, a version without its own configuration must still fall back to the latest, and a product with no configuration must still fail as it does today.

Both overloads of GetModel take v, and the documentation calls it the firmware version, yet nothing in the selection step reads it. The code filters the config names by product prefix into c, parses the last three characters of each name into l2, and then sets m to the index of the last entry of l2. The comment on the second overload even admits that v is unused there as well. So the version numbers are already at hand, in the same order as the names, and the only thing missing is a comparison with what the caller asks for.

This matters because some callers do have a real version to give. The two project configuration classes and the quick form pass the version of the device they are dealing with, while the switch configuration passes a literal 0. The first group reasonably expects the argument to count. The second group clearly has no particular firmware in mind and relies on getting the latest, so 0 has to keep that meaning.

Take a product whose configs end in 003, 005 and 007, so that l2 holds 3, 5 and 7. With v equal to 5, the present lines compute the index of 7, which is 2, and load the 007 config. With the new selection the index of 5 is found, which is 1, and the 005 config is loaded. With v equal to 0 both give index 2, and a caller that asks for 7 also lands on index 2 either way.

The less obvious case is a version that has no config of its own, say 4 in the same list. I could pick the nearest older config, 003, on the theory that firmware 4 resembles 3 more than 7. Nothing in the selection code supports that guess, though, and it would alter results for devices where no exact answer exists. The existing comment about backwards compatibility mode suggests that falling back to the latest is deliberate, so I keep it: 4 gives index 2 before and after. The result then differs from today only where a config carries exactly the requested number.

The test for v being greater than 0 is not decoration. If some product ever has a config ending in 000, a bare search for v would match it when a caller passes 0, and that caller would silently stop getting the latest. Treating 0 and anything below it as no specific version closes that gap. At the other end, a version above 999 can never match a three-character suffix, so it simply falls back to the latest.

I want the choice in one place rather than written twice. The two overloads carry the same selection block, and adding a version check to each would leave two copies of a rule that now has three outcomes. A small private method, SelectConfig, that takes the list of versions and v and returns an index serves both, because the selection step itself does not care which product enum the overload started from. I leave the name filtering and the deserialising where they are, since the feature does not touch them.

The failure for a product without any config moves into that method too, as its first check. It stays a plain Exception with the text FixMe, and it comes before v is looked at, so it applies to every version. One existing test expects an exception for such a product with version 0, and that still holds. The message is poor, but improving it is a separate matter.

If two names in c parse to the same number, which the prefix filter would allow for a product name that begins another one, the present code takes the first index holding the last number. I use IndexOf for the exact match as well, so asking explicitly for the number of the last entry picks the same config as asking for the latest. Whether such overlapping product names really occur still has to be checked, and I do not try to solve it here.

One assumption needs confirming: that the version the callers hold counts in the same units as the three-digit suffix. The parameter description and the parsing into int suggest it, so it is probably so. If a device stored its version in some other form, the usual effect would be no match and the latest model as today, but an accidental match is possible.

The documentation has to follow, since the first summary promises the latest configuration and the second says v is unused. A test should pin down, for a product with at least two stock configs, that the older version number yields the older model, that 0 and an unknown number yield the same model as the newest number, and that each overload behaves this way. The existing assertions all pass 0 and should need no change.

@@ -16,10 +16,11 @@
     public static class ModelDevice
     {
         /// <summary>
-        /// Returns the device model of the latest firmware stock configuration inside Bulk/Simuland/Factory.
+        /// Returns the device model of the stock configuration for the given firmware version.
+        /// If there is none for that version, the latest stock configuration is used.
         /// </summary>
         /// <param name="p">Product</param>
-        /// <param name="v">Firmware Version</param>
+        /// <param name="v">Firmware Version, 0 or less for the latest</param>
         public static X_DeviceIxneren GetModel(ProductIxneren p, int v)
         {
             // Sort our array for configs
@@ -35,20 +36,7 @@
             List<string> c = new List<string>(l.Where(w => w.StartsWith(string.Format("{0}_", pstr))));
             List<int> l2 = new List<int>(from s in c select int.Parse(s.Substring(s.Length - 3, 3)));
 
-            // Default selection
-            int m = 0;
-            if (l2.Count() >= 1)
-            {
-                // We may be in backwards compatibility mode.
-                m = l2.IndexOf(l2.Last());
-            }
-            else
-            {
-                // No model available for this product
-                throw new Exception("FixMe");
-            }
-
-            string o = c[m];
+            string o = c[SelectConfig(l2, v)];
 
             // GetString returns null for a missing name, and then GetBytes throws.
             MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(ModelDevices.ResourceManager.GetString(o)));
@@ -68,8 +56,8 @@
         }
 
         /// <summary>
-        /// Same lookup as the IXNEREN overload, but the port categories are not rewritten. v is
-        /// unused here as well.
+        /// Same lookup as the other overload, with the same meaning of v, but the port categories
+        /// are not rewritten.
         /// </summary>
         public static X_DeviceMios GetModel(ProductMios p, int v)
         {
@@ -86,20 +74,7 @@
             List<string> c = new List<string>(l.Where(w => w.StartsWith(string.Format("{0}_", pstr))));
             List<int> l2 = new List<int>(from s in c select int.Parse(s.Substring(s.Length - 3, 3)));
 
-            // Default selection
-            int m = 0;
-            if (l2.Count() >= 1)
-            {
-                // We may be in backwards compatibility mode.
-                m = l2.IndexOf(l2.Last());
-            }
-            else
-            {
-                // No model available for this product
-                throw new Exception("FixMe");
-            }
-
-            string o = c[m];
+            string o = c[SelectConfig(l2, v)];
 
             MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(ModelDevices.ResourceManager.GetString(o)));
 
@@ -108,5 +83,33 @@
             X_DeviceMios devicemodel = (X_DeviceMios)serializer.Deserialize(ms);
             return devicemodel;
         }
+
+        /// <summary>
+        /// Picks the stock configuration to load from the firmware versions available for a product.
+        /// </summary>
+        /// <param name="versions">Available firmware versions, latest last</param>
+        /// <param name="v">Requested firmware version, 0 or less for the latest</param>
+        /// <returns>Index into versions</returns>
+        private static int SelectConfig(List<int> versions, int v)
+        {
+            if (versions.Count < 1)
+            {
+                // No model available for this product
+                throw new Exception("FixMe");
+            }
+
+            // 0 never selects a config by number, it always asks for the latest.
+            if (v > 0)
+            {
+                int m = versions.IndexOf(v);
+                if (m >= 0)
+                {
+                    return m;
+                }
+            }
+
+            // No config for this version. We may be in backwards compatibility mode.
+            return versions.IndexOf(versions.Last());
+        }
     }
 }
